The template service provider reads HTML and raw templates from one and the same directory. An installation that keeps its raw mail templates apart from the HTML ones has to create a second provider or keep switching the directory between calls. Please let the raw templates have a directory of their own. Setups that configure only the existing directory must keep working exactly as they do now.

CreateFileTemplateService builds both file-based services. It receives the isHtml flag, but it only passes that flag on to FileTemplatesService, and the directory argument is always TemplateDirectory. With TemplateDirectory set to "Templates/Html", the raw service is therefore tied to "Templates/Html" as well. The only way around this on a single provider is to change TemplateDirectory before each Get. That is fragile, because the setter clears the pool and both services are built again each time.

I want a second property, RawTemplateDirectory, which the provider uses when isHtml is false. Its getter returns TemplateDirectory as long as no value of its own is set, so an existing configuration gives the raw service the same directory as before. The fallback belongs in the getter and not in the TemplateDirectory setter. If the value were copied there, I could no longer tell a raw directory that was chosen on purpose from one that was only inherited, and a later change of TemplateDirectory might overwrite the chosen one.

A constructor with two directory parameters would be the other obvious route, but I prefer not to take it. The program creates the provider with a parameterless new in the Fibu services and also registers it in an IoC container. Such containers often pick the constructor with the most parameters, and plain strings would probably then fail to resolve. A property leaves construction alone. I also leave ITemplateServiceProvider as it is, so the new setting has to be made on the concrete class, for example where the provider is created or registered.

The new setter has to clear _pool just as the existing one does, otherwise a raw service that is already in the pool would keep the old directory. This also discards the HTML service, which is then created again with an unchanged directory. I accept that, because it keeps the one simple rule that a null pool means a rebuild, and directories are probably set once at startup. Null means "follow TemplateDirectory", so assigning null undoes an earlier choice. An empty string is passed on as given, since the fallback reacts to null only. The comments on rebuilding the pool and on the directory of each service have to cover the second setting too.

With TemplateDirectory at "Templates/Html" and RawTemplateDirectory at "Templates/Raw", the HTML service is built with the first path and the raw service with the second. If only TemplateDirectory is set, both get "Templates/Html", as they do today. Tests should pin down both cases. They should also check that changing TemplateDirectory leaves an explicit raw directory alone, that assigning null brings the fallback back, and that a Get for TemplateRaw after changing RawTemplateDirectory returns a new service and not the pooled one.

@@ -2,7 +2,8 @@
  * Hands out template services by TemplateType. Simple gets a new SimpleTemplatesService on every
  * call. TemplateHtml and TemplateRaw share two file-based services that are built lazily into a
  * pool keyed by the HTML flag. The pool is built on the first Get and rebuilt after
- * TemplateDirectory changes, because the setter clears it.
+ * TemplateDirectory or RawTemplateDirectory changes, because their setters clear it. Raw
+ * templates come from TemplateDirectory unless RawTemplateDirectory is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
                 _directory = value;
                 // Clearing the pool makes the next Get create services for the new directory.
                 // Services returned earlier were built with the old directory.
+                _pool = null;
+            }
+        }
+
+        private string _rawDirectory;
+
+        /// <summary>
+        /// Directory of the raw templates. It follows TemplateDirectory until a value is set here.
+        /// Setting it to null makes it follow TemplateDirectory again.
+        /// </summary>
+        public string RawTemplateDirectory
+        {
+            get { return _rawDirectory ?? TemplateDirectory; }
+            set
+            {
+                _rawDirectory = value;
+                // The pooled raw service was built with the old directory, so the next Get has to
+                // build the pool again.
                 _pool = null;
             }
         }
@@ -81,12 +100,13 @@
         }
 
         /// <summary>
-        /// Each file service gets its own FileSystemService and the directory current at the time
-        /// it is created.
+        /// Each file service gets its own FileSystemService and the directory that is current for
+        /// its kind of template at the time it is created.
         /// </summary>
         private ITemplatesService CreateFileTemplateService(bool isHtml)
         {
-            var service = new FileTemplatesService(new FileSystemService(), TemplateDirectory, isHtml);
+            var directory = isHtml ? TemplateDirectory : RawTemplateDirectory;
+            var service = new FileTemplatesService(new FileSystemService(), directory, isHtml);
             Logger.Debug("Template Service initialized");
             return service;
         }
